When saving a changed sleep interval fails, the edit form closes and the times the user typed are lost, while the listed row silently keeps its old values. A failed change should leave the form open with what was entered, so the user can retry or cancel.

Deletes and edits also misreport when the row has left the list by the time the service answers: the presenter is told about position -1. In that case the form should still close, but no position should be reported. Validation before saving, and its warning, should stay as they are.

The clearest fault is at the end of UpdateSleepingInterval. When UpdateSleepInterval comes back false, the else branch calls CancelEditingSleepingInterval, the same call the success branch uses to close the form. The comment there says so openly: a failed update closes the form without changing the listed row. To the user, failure and success look almost the same, since the form goes away in both cases, and only a close look at the row shows that nothing was saved.

Take a row that starts at 13:00, which the user corrects to 12:30. If the service refuses the change, the present code closes the form, the 12:30 is gone, and the row still says 13:00. The user has to notice, reopen the row and type the time again. With the new code a false result returns at once: the form stays open with 12:30 in it, and the row still says 13:00 because nothing has been copied to it yet.

Returning early is enough, because nothing has been altered at that point. FlattenDataToLinkedSleepingTime, which copies the form onto the bound row, runs only after success, so there is nothing to roll back. The form model also keeps its interval ids, so a second save is still an update and not an accidental add. As far as I know a failed add already leaves the form in place, so this probably brings the two paths into line as well.

I consider showing a dialog of my own on failure and decide against it. The service manager reports the outcome only as a bool, so I would have no reason to give, and it may well tell the user about the failure itself; that still has to be checked. A second, vaguer message on top would be worse than none. Keeping the input is the part that belongs to this class.

The second weakness is the position handed to the presenter. Both DeleteSleepInterval and UpdateSleepingInterval wait for the service and then look the row up with IndexOf, passing the result straight on. While they wait, the list can be replaced through SetSource, or the same row can be deleted by a second tap. IndexOf then gives -1, and the presenter is told that row -1 was removed or edited. What a platform list does with that is not something I want to depend on.

With rows A, B and C, deleting B finds index 1, removes it and reports 1; that result is the same before and after. If the list has meanwhile been replaced by freshly built rows, IndexOf for the old B gives -1, assuming the view model compares by reference, which it probably does. Today Remove then does nothing and the presenter receives -1. In the new code Remove still does nothing, the form still closes, and no removal is reported.

I keep closing the form in that case. The service has accepted the delete, so an open form for that interval would point at something that no longer exists. The same holds for an accepted update whose row has left the list: the form has done its work and closes, and only the position report is dropped. Whoever replaced the list is presumably responsible for redrawing it, so skipping the report should not leave the screen behind, though it is worth confirming on each platform.

An alternative is to search the new list for a row with the same interval ids and report that one. It sounds more helpful, but a replaced list may already carry the new values, or may be older than the change, and I would be guessing which. It would also need a rule for comparing ids that this class does not have. Staying silent when the row is not there is honest and small.

Since the lookup now decides whether to report at all, it should not race with a replacement of the list. I run it inside InteractWithSource, so the index and the removal are taken from the same list. The presenter calls stay outside that block on purpose: the semaphore has one slot, and a presenter that responds by asking for the list would otherwise wait on a slot held by its own caller.

Now that a failed save means the form stays open on the update path too, I want one place that decides whether a save goes ahead. Both save methods carry the same validation block, with the same warning dialog. I move it into a single method that answers true or false and let SaveAddNewBtnClicked ask it first. An invalid form still gets the same warning and sends nothing. The choice between add and update is then made after validation, from the form as it stands when the request is built.

The public surface does not move. The Android section calls SaveAddNewBtnClicked, DeleteSleepInterval and CancelEditingSleepingInterval, and their signatures remain as they are. What that code does after awaiting a save needs a quick look, in case it assumes the form is closed by then; an invalid form already leaves it open today, so it probably copes. The summary at the top of the file should also say that a failed save keeps the form and that a position is not always reported.

Tests should pin the failures first. With a service that returns false for an update, the presenter gets no close call, the form model keeps its times and ids, and the row is unchanged; a following successful save closes the form and reports the row's index. With a service that swaps the list before answering true, both delete and update close the form and report nothing. An ordinary delete of the middle of three rows should still report 1, and a start later than the end should still show one warning and reach no service call.

@@ -2,10 +2,11 @@
  * Manages the sleep intervals section of the edit form: the listed intervals, an inline form for
  * adding or editing one, and the service calls that add, update or delete intervals. The form
  * state lives in AddNewModel, where Bind marks an edit and ResetData marks a new entry.
- * SaveAddNewBtnClicked picks add or update based on that state. After each successful change the
- * list is updated and the presenter is told which index changed. SetupConfiguration turns the
- * employee's sleep-module permission into the section state and may hide the add button for the
- * rest of this object's life.
+ * SaveAddNewBtnClicked validates the form and picks add or update based on that state. A save that
+ * fails leaves the form open with its values. After each successful change the list is updated and
+ * the presenter is told which index changed, unless the row has left the list in the meantime.
+ * SetupConfiguration turns the employee's sleep-module permission into the section state and may
+ * hide the add button for the rest of this object's life.
  */
 using TellaRa.DTOs.ComeGo;
 using TellaRa.Enums.ComeGo;
@@ -145,16 +146,32 @@
                 return;
             }
             
-            // The index is read before removal so the presenter receives the position the row had.
-            var indexRemoved = _source.IndexOf(sleepingTime);
-            _source.Remove(sleepingTime);
+            var indexRemoved = -1;
+            await InteractWithSource(() =>
+            {
+                // The index is read before removal so the presenter receives the position the row had.
+                indexRemoved = _source.IndexOf(sleepingTime);
+                _source.Remove(sleepingTime);
+            });
             
             CancelEditingSleepingInterval();
-            Presenter?.OnSleepingIntervalRemoved(indexRemoved);
+
+            // The row may have left the list while the service was answering, and then there is no
+            // position to report.
+            if (indexRemoved >= 0)
+            {
+                Presenter?.OnSleepingIntervalRemoved(indexRemoved);
+            }
         }
         
         public async Task SaveAddNewBtnClicked()
         {
+            // An invalid form stays open, so the user can correct the values.
+            if (await ValidateSleepingInterval() == false)
+            {
+                return;
+            }
+
             if (AddNewModel.SleepingTimeIntervalIds == null)
             {
                 await AddNewSleepingInterval();
@@ -165,7 +182,7 @@
             }
         }
 
-        private async Task AddNewSleepingInterval()
+        private async Task<bool> ValidateSleepingInterval()
         {
             // If validation fails, a warning dialog is shown and nothing is sent.
             var validationsResult = await ValidatorManager.Validate(this, showInErrorPopup: false);
@@ -174,9 +191,14 @@
             {
                 var confirmBoxData = this.Utils.GetValidationsWarning(null);
                 await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(confirmBoxData);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task AddNewSleepingInterval()
+        {
             // Start and end are copied here because CancelEditingSleepingInterval resets
             // AddNewModel before the new row is built.
             var start = AddNewModel.Start;
@@ -215,15 +237,6 @@
 
         private async Task UpdateSleepingInterval()
         {
-            var validationsResult = await ValidatorManager.Validate(this, showInErrorPopup: false);
-
-            if (validationsResult.Success == false)
-            {
-                var confirmBoxData = this.Utils.GetValidationsWarning(null);
-                await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(confirmBoxData);
-                return;
-            }
-            
             var parsedStartTime = DateUtils.GetApiTimeFormat(AddNewModel.Start);
             var parsedEndTime = DateUtils.GetApiTimeFormat(AddNewModel.End);
             
@@ -236,19 +249,26 @@
 
             var isSuccess = await ComeGoServiceManager.UpdateSleepInterval(model);
             
-            if (isSuccess)
-            {
-                // The bound row is changed in place, so it keeps its position in _source and
-                // IndexOf finds it by reference.
-                AddNewModel.FlattenDataToLinkedSleepingTime();
-                var vm = AddNewModel.LinkedSleepingTimeViewModel;
-                CancelEditingSleepingInterval();
-                Presenter?.OnEditingTimeFinished(_source.IndexOf(vm));
-            }
-            else
-            {
-                // A failed update closes the form without changing the listed row.
-                CancelEditingSleepingInterval();
+            // A failed update leaves the listed row unchanged and the form open with its values,
+            // just like a failed add, so the user can try again or cancel.
+            if (isSuccess == false)
+            {
+                return;
+            }
+
+            // The bound row is changed in place, so it keeps its position in _source and
+            // IndexOf finds it by reference.
+            AddNewModel.FlattenDataToLinkedSleepingTime();
+            var vm = AddNewModel.LinkedSleepingTimeViewModel;
+            CancelEditingSleepingInterval();
+
+            var indexEdited = -1;
+            await InteractWithSource(() => { indexEdited = _source.IndexOf(vm); });
+
+            // As with a delete, a row that has left the list has no position to report.
+            if (indexEdited >= 0)
+            {
+                Presenter?.OnEditingTimeFinished(indexEdited);
             }
         }
 
